The sign-up red dot does not stay cleared. A player who clicks sign-up clears it, but the next war state the server pushes lights it again if the alliance is still not signed up, even though nothing new has happened. The dot should stay off for the sign-up the player has already clicked. It should still light for a different war, a new round or season, or a sign-up that ended and opened again. Clicks should not carry over once the plugin is uninstalled. Otherwise the dot nags and players learn to ignore it.

The red dot is one public flag, IsRed, and three places write it. The handler for the pushed war state works it out from scratch, the reply to a sign-up request turns it off, and UpdateClickRed turns it off when the phase passed in equals the current Phase. None of them leaves a trace of why the flag is off, and that is the root of the trouble.

The push handler sets IsRed to whether Phase is ALLIANCE_WAR_PHASE_SIGN_ENTER and IsSign is false. That describes the alliance, not the player. A click changes neither Phase nor IsSign, so the next push with the same content gives true again. The comment on IsRed says a click on sign-up clears it, and that only holds until the server next speaks.

Take season 3, round 2, sign-up open, alliance not signed up. The first push sets IsRed to true. The player clicks, UpdateClickRed receives the sign-up phase, and IsRed becomes false. A second push with identical values arrives and IsRed is true again under the present expression. With the click remembered for season 3, round 2 of that war, the second push finds a match and IsRed stays false.

The plugin therefore has to remember the click, and the question is what the click belongs to. A plain "already clicked" boolean would be shortest, but it would need resetting at exactly the right moments, and a missed reset would silence every later sign-up. Storing season and round lets the comparison expire by itself: a push for season 3, round 3 doesn't match the stored round 2, so the dot lights without anyone having to clear anything.

The war matters as well, because the plugin deals with more than one AllianceWarTypeEnum. I keep one remembered round per war in a dictionary keyed by that enum. A click on one war's sign-up then says nothing about another's, and a push about a second war doesn't erase the first. There is at most one entry per war, so it needs no pruning.

For the key I don't want to read WarType at click time. It is open to callers, the sign-up window already passes it along, and other code probably sets it when the map switches wars. If it moved between push and click, the click would be filed under the wrong war. So the push handler records the war type exactly as the message carries it, and both the click and the next evaluation use that value. Two identical pushes then always lead to the same entry.

There is a small cost to using the raw value. If the server described the same sign-up once with a concrete war and once with a "none" value, the two would count as different and the dot could light one extra time. I accept that, since it errs towards showing a reminder rather than hiding one, and it probably does not happen in practice.

A remembered click should only last while the same sign-up is waiting. When the phase is no longer the sign-up phase, or the alliance is signed up, the entry for that war is dropped and IsRed is false. If sign-up closes and opens again within season 3, round 2, and the plugin receives a push in between, the dot lights again. The stored season and round alone would have kept it off, so this removal does real work.

The reply to a sign-up request can go through the same evaluation. It sets IsSign to true first, so the waiting test fails and IsRed ends up false, just as the direct assignment does today. The difference is that the remembered click goes too. If a later push reports the alliance as not signed up in the sign-up phase, the dot appears, which is also what the present code does in that case.

UpdateClickRed keeps its signature and its phase check, because the sign window calls it with ALLIANCE_WAR_PHASE_SIGN_ENTER. Inside that check it records the click only when sign-up is really waiting, then sets IsRed to false as before. A call with a phase other than the current one still does nothing. A click when the alliance is already signed up stores nothing, so it can't hide a later reminder.

I considered letting the window remember the click and combine it with IsRed when it picks the button's state. That would fix one button, but IsRed would go on saying true to anyone else who reads it. The plugin owns the flag and receives the pushes, so the memory belongs here. The click still raises no event of its own; views that need to refresh carry on as they do today.

The plugin is a long-lived object, so clicks must not leak from one session to the next. OnUninstall is the natural place to empty the dictionary, next to where the handlers are removed. It probably runs when the player leaves the game or changes account, though that is worth checking. I don't save clicks to disk: after a restart one fresh reminder is reasonable, and saved state would bring its own questions about accounts and old seasons.

A small private struct holding season and round, with a method that compares both, keeps the test readable and avoids packing two numbers into one key. Before any click the dictionary has no entry for the war, the lookup fails, and IsRed equals what the old expression gives. So the first push of every sign-up behaves as it does now, and the only new outcome is false where the player has already clicked.

A test should push a waiting sign-up, click, push the same state again and expect IsRed to stay false. It should then change the round alone, the season alone and the war alone, expecting true each time. Further cases are a push outside the sign-up phase followed by a reopened sign-up in the same round, a click with a non-matching phase that leaves the flag lit, and an uninstall after which the same push lights the dot. It should also check that the sign-up reply still turns it off.

@@ -126,9 +126,22 @@
         public bool bDralionCamp;
 
         /// <summary>
-        /// Set while the sign-up waits for the player's alliance; a click on sign-up clears it.
+        /// Set while the sign-up waits for the player's alliance; a click on sign-up clears it
+        /// for as long as that same sign-up waits.
         /// </summary>
         public bool IsRed;
+
+        /// <summary>
+        /// The war of the last pushed state, as the server named it: the one the sign-up and its
+        /// red dot belong to, whatever war the world map shows.
+        /// </summary>
+        private AllianceWarTypeEnum mSignWarType;
+
+        /// <summary>
+        /// The round of each war in which the player has clicked on the waiting sign-up; the red
+        /// dot stays off for it.
+        /// </summary>
+        private readonly Dictionary<AllianceWarTypeEnum, SignRound> mClickedSignRounds = new Dictionary<AllianceWarTypeEnum, SignRound>();
 
         protected override void OnInstall()
         {
@@ -145,6 +158,7 @@
         protected override void OnUninstall()
         {
             base.OnUninstall();
+            mClickedSignRounds.Clear();
             GameBase.eventManager.RemoveEvent<SCMessage_1>(BaseInfoId, OnBaseInfo);
             GameBase.eventManager.RemoveEvent<SCMessage_1>(ApplyResponseId, OnApplyResponse);
             GameBase.eventManager.RemoveEvent<SCMessage_1>(EnterResponseId, OnEnterResponse);
@@ -185,7 +199,8 @@
                 AllianceWarType = info.matchLevel.aWarStage;
             }
             IsPlayoffs = AllianceWarType != AllianceWarStageEnum.A_WAR_STAGE_REGULAR;
-            IsRed = Phase == AllianceWarPhase.ALLIANCE_WAR_PHASE_SIGN_ENTER && !IsSign;
+            mSignWarType = info.warType;
+            UpdateSignRed();
             GameBase.eventManager.TriggerEvent((int)EventID.AllianceWarPhaseUpdate);
         }
 
@@ -206,20 +221,57 @@
                 return;
             }
             IsSign = true;
-            IsRed = false;
+            UpdateSignRed();
             signType = msg.allianceWarApplyResponse.type;
             GameBase.eventManager.TriggerEvent((int)EventID.AllianceWarSignUpdate);
         }
 
         /// <summary>
-        /// A click on sign-up in the phase the red dot stands for clears it.
+        /// A click on sign-up in the phase the red dot stands for clears it, and keeps it off
+        /// when the server pushes the same waiting sign-up again.
         /// </summary>
         public void UpdateClickRed(AllianceWarPhase phase)
         {
             if (Phase == phase)
             {
+                if (IsSignWaiting())
+                {
+                    mClickedSignRounds[mSignWarType] = new SignRound(season, round);
+                }
                 IsRed = false;
             }
+        }
+
+        /// <summary>
+        /// Whether the sign-up is open and the player's alliance is not signed up yet.
+        /// </summary>
+        private bool IsSignWaiting()
+        {
+            return Phase == AllianceWarPhase.ALLIANCE_WAR_PHASE_SIGN_ENTER && !IsSign;
+        }
+
+        /// <summary>
+        /// Whether the player has already clicked on the sign-up of the current round.
+        /// </summary>
+        private bool IsSignClicked()
+        {
+            SignRound clicked;
+            return mClickedSignRounds.TryGetValue(mSignWarType, out clicked) && clicked.Matches(season, round);
+        }
+
+        /// <summary>
+        /// Sets the red dot from the sign-up's state. Once the sign-up no longer waits, the click
+        /// on it is forgotten, so that a sign-up opened again shows the dot again.
+        /// </summary>
+        private void UpdateSignRed()
+        {
+            if (!IsSignWaiting())
+            {
+                mClickedSignRounds.Remove(mSignWarType);
+                IsRed = false;
+                return;
+            }
+            IsRed = !IsSignClicked();
         }
 
         /// <summary>
@@ -398,5 +450,28 @@
         {
             GotDebug.Log("alliance war report " + reportType + " round " + report.round);
         }
+
+        /// <summary>
+        /// A round of a season, by which the red dot tells one sign-up from the next.
+        /// </summary>
+        private struct SignRound
+        {
+            private readonly int mSeason;
+            private readonly int mRound;
+
+            public SignRound(int season, int round)
+            {
+                mSeason = season;
+                mRound = round;
+            }
+
+            /// <summary>
+            /// Whether this is the given round of the given season.
+            /// </summary>
+            public bool Matches(int season, int round)
+            {
+                return mSeason == season && mRound == round;
+            }
+        }
     }
 }
